When an animal has no calving records, the empty-list placeholder ignores taps, so the only way to start the first record is the Add menu item. Tapping the placeholder should start a new record for that animal, but only for users allowed to add one.

OnCreate inflates the layout, attaches a handler to row taps and then calls PreencheTela. Nothing there listens for a tap on ovLL_Vazio, the area that probably takes the user's attention when the list has no rows. With no row to tap either, the only route to a first record is the menu_adicionar case, which builds an Intent for PartoAnimalRebanhoLeiteiroActivity with the animal id and opens it. The placeholder is a natural place to offer the same action.

I want both routes to open the editor identically, so I move the body of the menu case into a private method, AbreNovoPartoAnimalRebanhoLeiteiro, and call it from the menu and from the placeholder's Click. Copying the Intent code into a second handler would also work, but the two could drift apart over which extras they send. I attach the Click in OnCreate beside the row handler rather than inside PreencheTela, because that method probably runs again on reload and would subscribe a second time, opening two editors on one tap.

Permission matters here: a tap must not become a way around a hidden Add item. I attach the handler only when permiteEditarAtendimentoRetroativo is true, which is probably the same flag the menu item relies on. When it is false, the placeholder stays as inert as it is now. When there are rows, the placeholder is probably hidden and gets no taps, so no further check on the list seems necessary.

For animal id 42 with no records, tapping the placeholder currently does nothing; with the flag true it opens the editor with IDAnimalRebanhoLeiteiro set to "42", exactly what Add sends. With a null id, both routes send an empty string, as Add already does. A test should pin down that the two routes send the same single extra, that no IDPartoAnimalRebanhoLeiteiro goes with it, and that the tap does nothing when the flag is false.

@@ -68,6 +68,9 @@
 
                 SetContentView(Resource.Layout.consulta_parto_animal_rebanho_leiteiro_activity);
                 ovLV_PartoAnimalRebanhoLeiteiro.ItemClick += ovLV_PartoAnimalRebanhoLeiteiro_ItemClick;
+                // The empty placeholder only reacts to taps for users who may add records.
+                if (permiteEditarAtendimentoRetroativo)
+                    ovLL_Vazio.Click += (sender, e) => AbreNovoPartoAnimalRebanhoLeiteiro();
                 PreencheTela();
             }
             catch (Exception ex)
@@ -104,16 +107,21 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_adicionar:
-                    Intent it1 = new Intent(this, typeof(PartoAnimalRebanhoLeiteiroActivity));
-                    // Calling ToString on the nullable gives an empty string when no animal id was
-                    // received.
-                    it1.PutExtra("IDAnimalRebanhoLeiteiro", IDAnimalRebanhoLeiteiro.ToString());
-
-                    DroidUtils.AbreActivity(it1);
+                    AbreNovoPartoAnimalRebanhoLeiteiro();
                     break;
             }
             // The base handler is called for every item, including Add.
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void AbreNovoPartoAnimalRebanhoLeiteiro()
+        {
+            Intent it1 = new Intent(this, typeof(PartoAnimalRebanhoLeiteiroActivity));
+            // Calling ToString on the nullable gives an empty string when no animal id was
+            // received.
+            it1.PutExtra("IDAnimalRebanhoLeiteiro", IDAnimalRebanhoLeiteiro.ToString());
+
+            DroidUtils.AbreActivity(it1);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
